The code that walks the languages and rewrites their localization files is harder to read than the work it does. The rule that None has no file is written out twice. The refresh tracks unused keys by hand in a list, searched twice per key and built even when nothing is to be deleted. The save closes its writer only if every write succeeds, so a failed write can leave the file open. Please express these steps with clearer standard idioms. File contents, line order, public members and exceptions for bad arguments must stay as they are.

The weakness here is not a wrong result but bookkeeping that hides simple intentions. Two loops go through Enum.GetValues(typeof(LanguageType)) and each opens with its own test that skips LanguageType.None. The refresh then mixes two jobs in one index loop: it adds missing keys, and it crosses keys off a list so that whatever remains counts as unused. The save opens a StreamWriter, writes, flushes and closes in four separate statements.

The None rule is a fact about languages, not about either loop, so I want it stated once. A private static property, LocalizedLanguages, casts the enum values and filters None out, and both loops read from it. The order is still the one Enum.GetValues gives, since Cast and Where keep sequence order. It is evaluated lazily on each use, which is harmless: the loop in InitLocalizationFiles adds to files, and files is not what is being enumerated. The existing check that skips an already cached language stays in that loop, because it concerns the cache only.

In the refresh, unusedKeys starts as a copy of every key in translationDict. For each entry of allKeys the code calls Contains and then Remove on that list, so a key that is found is searched for twice. The list is also built and trimmed when deleteUnusedKeys is false, and then nobody looks at it. That is a common case: LocalizationManager calls RefreshLocalizationFiles with false. The unused keys are just a set difference, and Except says so directly, at the only point where the answer is needed.

Computing the difference after the additions gives the same set as before. Anything the first loop adds comes from allKeys, so Except(allKeys) filters it out again, and what is left is exactly the parsed keys that allKeys does not mention. Both Except and the dictionary use default string equality, so there is no change in how case or culture is treated. A trailing space in a key still makes it a different key.

Take parsed entries a with x and b with y, allKeys of b and c, and deleteUnusedKeys true. Today unusedKeys begins as a, b; meeting b drops it from the list, meeting c adds c with an empty translation, and the second loop removes a. The dictionary ends with b mapped to y and c mapped to an empty string. With the new lines the first loop adds c, the keys are a, b, c, and the difference against b, c is a alone, which is removed. The outcome is the same. With deleteUnusedKeys false, both ways end with a, b and c, but the new lines never work out the difference.

It is tempting to delete first and add afterwards, since that reads like tidying up before filling in. I keep the additions first on purpose. A Dictionary reuses the slot of a removed entry, so in the example above, removing a and then adding c would put c ahead of b during enumeration. ParseDictToCSV probably writes entries in enumeration order, so the saved file would be shuffled and show noise in version control. That trap is invisible in the code, so it deserves a short comment.

The other trap is removing entries while enumerating translationDict.Keys. Except is lazy and reads the live key collection, and changing the dictionary in the middle can invalidate the enumerator. ToList takes the snapshot first, and I note that beside it so that nobody later drops the call as redundant.

For bad input I want the same failures. A null allKeys gives a NullReferenceException today from allKeys.Length, and a foreach over a null array gives the same exception type, before Except is ever reached. A null element still fails in ContainsKey with an ArgumentNullException. Repeated entries such as b, b, c are still harmless, since the second b is already in the dictionary. This is also why I do not use Except for the missing keys: on a null array it would throw a different exception.

For saving, a using block would cure the unclosed writer, but File.WriteAllText does the whole job in one call. It creates or overwrites the file, writes UTF-8 without a byte order mark just as the plain StreamWriter constructor does, and releases the handle even when writing throws. Today an exception from Write or Flush skips Close and leaves the handle to the finalizer. The comment above the path names StreamWriter as the thing that overwrites, so it has to name the new call instead.

Tests should pin the saved text for the b and c example with the flag both true and false, including line order, and check that a repeated key in allKeys appears once. Checking the first bytes of a saved file would guard the encoding. Which asset LoadLocalizationFile returns for each language is a separate question that still has to be checked; the refresh keeps calling it in the same way, so this work neither depends on that answer nor alters it.

@@ -27,6 +27,15 @@
         private readonly Dictionary<LanguageType, TextAsset> files = new Dictionary<LanguageType, TextAsset>();
         public LanguageType[] AvaibleLanguages => files.Keys.ToArray();
 
+        /// <summary>
+        /// Every language that can have a localization file: all LanguageType values except None,
+        /// in the order Enum.GetValues returns them.
+        /// </summary>
+        private static IEnumerable<LanguageType> LocalizedLanguages =>
+            Enum.GetValues(typeof(LanguageType))
+                .Cast<LanguageType>()
+                .Where(type => type != LanguageType.None);
+
         public LocalizationFileManager()
         {
 
@@ -38,11 +47,8 @@
         /// </summary>
         public void InitLocalizationFiles()
         {
-            foreach (LanguageType type in Enum.GetValues(typeof(LanguageType)))
+            foreach (LanguageType type in LocalizedLanguages)
             {
-                if (type == LanguageType.None)
-                    continue;
-
                 if (files.ContainsKey(type))
                     continue;
 
@@ -76,34 +82,26 @@
         /// </summary>
         public void RefreshLocalizationFiles(string[] allKeys, bool deleteUnusedKeys)
         {
-            foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
+            foreach (LanguageType languageType in LocalizedLanguages)
             {
-                if (languageType == LanguageType.None)
-                    continue;
-
                 TextAsset localizationFile = LoadLocalizationFile(languageType);
                 string localizationString = localizationFile == null ? string.Empty : localizationFile.text;
 
                 var translationDict = ParseCSVToDict(localizationString);
-                var unusedKeys = translationDict.Keys.ToList();
 
-                for (int i = 0; i < allKeys.Length; i++)
+                // Add before removing: a Dictionary reuses the slots of removed entries, which
+                // would reorder the lines of the saved file.
+                foreach (string key in allKeys)
                 {
-                    var key = allKeys[i];
                     if (!translationDict.ContainsKey(key))
                         translationDict.Add(key, string.Empty);
-
-                    if (unusedKeys.Contains(key))
-                        unusedKeys.Remove(key);
                 }
 
                 if (deleteUnusedKeys)
                 {
-                    for (int i = 0; i < unusedKeys.Count; i++)
-                    {
-                        var unusedKey = unusedKeys[i];
+                    // ToList takes a snapshot, because Except reads the live Keys collection.
+                    foreach (string unusedKey in translationDict.Keys.Except(allKeys).ToList())
                         translationDict.Remove(unusedKey);
-                    }
                 }
 
                 localizationString = ParseDictToCSV(translationDict);
@@ -159,12 +157,9 @@
         private void SaveLocalizationFile(LanguageType languageType, string localizationString)
         {
             // For Ru this builds ".../Resources/RuLocalizationFile.csv", a path relative to the
-            // working directory. StreamWriter overwrites any existing file.
+            // working directory. WriteAllText overwrites any existing file and always closes it.
             string path = LocalizationFilesSavePath + languageType + LocalizationFilePrefix + LocalizationFileExtension;
-            StreamWriter writer = new StreamWriter(path);
-            writer.Write(localizationString);
-            writer.Flush();
-            writer.Close();
+            File.WriteAllText(path, localizationString);
         }
 
     }
